In the report settings dialog, drivers can only be picked one row at a time, and there is no quick way to pick everyone or start over. For a report covering the whole staff that is slow, and a driver is easily missed. Let the user select all drivers, or clear the selection, in one step by right-clicking the list. Nothing should be preselected, and choosing single rows must keep working.

The constructor puts lbxPracownicyZUS into SelectionMode.Multiple, where each click toggles a single row. That suits picking two or three drivers, but these lines offer nothing for the whole list. With twelve drivers who all belong in the report, the user makes twelve clicks, and one slip leaves somebody out. Confirmation only needs at least one selected driver, so eleven out of twelve passes without a word.

I want two commands, one that selects every row and one that clears the selection. Switching the mode to Extended would bring range selection, but a plain click would then drop the earlier picks, which changes a habit the dialog already teaches. Preselecting everyone is also wrong, because it alters the default and makes a careless confirm cover all drivers. Buttons would need room in the window's layout, while a context menu can be built entirely in the code-behind and stays on the list it acts upon. The list box already has SelectAll and UnselectAll, so no loop over the rows is needed. SelectAll is not allowed in Single mode, but the constructor sets Multiple just before the menu is attached.

Timing matters for the enabled state of the commands. The main window creates the dialog first, then assigns listaKierowcow and calls LbxWorkers, so at construction time the list holds no rows. Anything computed there would be stale, so I work out the state each time the menu opens. With twelve rows and none selected, only selecting is available, and using it takes SelectedItems.Count from 0 to 12. With three of twelve selected, both commands are available, and clearing brings the count to 0. With no rows at all, both are greyed out.

One detail of Multiple mode needs care: a right click on a row probably toggles that row before the menu appears, as it would today without a menu. Both commands set the whole list to a definite state, so their result does not depend on that toggle. For the same reason I leave out an "invert" command, which would pick up the stray toggle. Dismissing the menu leaves the list as the right click left it. Rows picked by hand before selecting everyone probably come first in SelectedItems, so I should check whether the code that reads the selection relies on list order; clicking rows in any order would raise the same question today.

The header comment describes what the remaining handlers do, so it should mention the menu too. I also have to check that the markup gives the list no context menu of its own, since the assignment would replace it. A test should fill the list with several drivers, raise the select command and expect SelectedItems.Count to equal Items.Count, then raise the clear command and expect 0. It should also pin that a freshly filled list starts with nothing selected, and that both commands are disabled when the menu opens over an empty list.

@@ -2,7 +2,8 @@
  * Dialog for choosing report settings: a two-digit report number, a from–to date range and one or
  * more drivers picked from listaKierowcow. Rows appear only if LbxWorkers is called once
  * listaKierowcow is set. save is set to true only by a confirm that passes validation. The
- * remaining handlers pad or reset the report number and keep the date range ordered.
+ * remaining handlers pad or reset the report number and keep the date range ordered. The context
+ * menu of the driver list selects all rows or clears the selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,7 @@
             txtNrRaportu.Text = "01";
             txtNrRaportu.MaxLength = 2;
             lbxPracownicyZUS.SelectionMode = SelectionMode.Multiple;
+            lbxPracownicyZUS.ContextMenu = UtworzMenuPracownikow();
             dtpOd.SelectedDate = Pomocnicze.PoczatekOstatniegoMiesiaca();
             // Default end is the day before one month past the default start; a 1 March start
             // yields 31 March.
@@ -54,6 +56,34 @@
                 lbxItemObj.Content = dane;
                 lbxPracownicyZUS.Items.Add(lbxItemObj);
             }
+        }
+
+        /// <summary>
+        /// Builds the context menu that selects all drivers or clears the selection.
+        /// </summary>
+        private ContextMenu UtworzMenuPracownikow()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem zaznacz = new MenuItem();
+            zaznacz.Header = "Zaznacz wszystkich";
+            zaznacz.Click += (sender, e) => lbxPracownicyZUS.SelectAll();
+            menu.Items.Add(zaznacz);
+
+            MenuItem odznacz = new MenuItem();
+            odznacz.Header = "Odznacz wszystkich";
+            odznacz.Click += (sender, e) => lbxPracownicyZUS.UnselectAll();
+            menu.Items.Add(odznacz);
+
+            // The rows are filled in after construction, so the state is worked out on each opening.
+            menu.Opened += (sender, e) =>
+            {
+                int zaznaczeni = lbxPracownicyZUS.SelectedItems.Count;
+                zaznacz.IsEnabled = zaznaczeni < lbxPracownicyZUS.Items.Count;
+                odznacz.IsEnabled = zaznaczeni > 0;
+            };
+
+            return menu;
         }
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
